The headlight in the costume bag shows its remaining charge as a percentage, but that number is worked out only when its icon is placed. If the charge changes while the inventory is open, the player keeps reading the old figure until the icon is placed again. Please make the headlight percentage in the costume bag follow the real charge for as long as the screen is open, for every headlight shown there. The wording and rounding of the label should stay as they are, and other costume items should still show no label.

The costume icon code starts from an empty string and, for item 2108 only, replaces it with the headlight duration divided by its maximum, times 100, cut to an int and followed by a percent sign. That string goes into lbl_itemCount once, at placement. Nothing in Update looks at the headlight again: it calls updateInventory and stops there. So the label is a snapshot, while the two MyCharacter values behind it are live.

Whether the snapshot goes wrong depends on the charge moving while the screen is open. I can't confirm from this code that play continues behind the inventory, but the duration is a running value on the character, so it probably drains with time or gets refilled by an action. If it never moves, the new behaviour costs a comparison per frame and shows the same text.

Take a maximum of 200 and a charge of 150 at placement. The label reads 75%. If the charge falls to 100 with the screen open, the present lines still show 75%, because nothing recomputes it. With the new lines, the next Update works out 50, sees that it differs from the last value written, and sets 50%. A fall from 150 to 149 gives 74.5, which the int cast cuts to 74, so the label moves to 74% just as a fresh placement would.

The obvious shortcut is to call SetInventoryIcon_Costume again every frame. I don't want that: it re-parents the icon, resets its local position, and so would fight a drag in progress. Rebuilding the whole screen through OnEnable is worse for the same reason. Only the label text needs to change, so I keep a reference to the headlight icons and touch nothing else on them. I also move the percentage formula into one small method used by both placement and refresh, so the two can't drift apart in rounding.

I hold the icons in a list, not a single field, because nothing in the placement code limits the costume bag to one headlight. The charge is a single shared value, so all of them should show the same number, and with one field only the last placed would update. The list brings in System.Collections.Generic, which is a cheap price for that.

Icon objects get reused, which is the main trap. An object that held a headlight may later be placed for another costume, and a stale entry would then write a percentage onto an item that should have an empty label. So each placement first takes the object out of the list and puts it back only for item 2108. That also prevents duplicates when the same headlight is placed twice. OnEnable clears the list before the costume icons are hidden and placed again, so each opening starts clean. An icon hidden some other way during the session may stay listed; setting the text of a hidden label should be harmless, though the trash path deserves a quick check.

To avoid assigning label text every frame, I remember the last percentage written and return early when it hasn't changed. Opening the screen resets it to -1, so the first Update with a headlight in the list always writes once. Placement deliberately leaves the remembered value alone: if a second headlight is placed at a new percentage, the next refresh still notices the difference and brings the first one up to date too.

A test should open the screen with one headlight at 150 of 200, lower the charge to 100, let a frame pass and expect 50%. It should repeat that with two headlights and expect both to change, then place a different costume on a former headlight icon, move the charge, and expect its label to stay empty. GameManager also calls SetInventoryIcon_Costume directly; its signature and the text it produces at placement are unchanged, so that call needs nothing new.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIInventory : MonoBehaviour
 {
@@ -46,6 +47,17 @@
 
 	private float _doubleTapTimeD;
 
+	/// <summary>
+	/// Costume icons currently placed for item 2108. Their labels follow the headlight charge while
+	/// the screen is open.
+	/// </summary>
+	private List<UIItemObj> _headLightItemObjs = new List<UIItemObj>();
+	/// <summary>
+	/// Percentage last written by RefreshHeadLightLabel, or -1 when none has been written since the
+	/// screen was opened.
+	/// </summary>
+	private int _iShownHeadLightPercent = -1;
+
 	public static bool m_bInvenItemTouch;
 	public static bool m_bInvenItemTouch_TIP;
 	/// <summary>
@@ -78,6 +90,9 @@
 			}
 		}
 
+		_headLightItemObjs.Clear ();
+		_iShownHeadLightPercent = -1;
+
 		for (int i = 0; i < _itemObj_Costume.Length; i++) {
 			_itemObj_Costume [i].transform.parent = t_ItemParent;
 			_itemObj_Costume [i].gameObject.SetActive (false);
@@ -127,6 +142,31 @@
 	private void Update()
 	{	
 		updateInventory ();
+		RefreshHeadLightLabel ();
+	}
+
+	/// <summary>
+	/// Writes the current headlight charge to every headlight icon, but only when the whole
+	/// percentage differs from the one last written.
+	/// </summary>
+	private void RefreshHeadLightLabel()
+	{
+		if (_headLightItemObjs.Count == 0)
+			return;
+
+		int iPercent = GetHeadLightPercent ();
+		if (iPercent == _iShownHeadLightPercent)
+			return;
+
+		_iShownHeadLightPercent = iPercent;
+		for (int i = 0; i < _headLightItemObjs.Count; i++) {
+			_headLightItemObjs [i].lbl_itemCount.text = iPercent + "%";
+		}
+	}
+
+	private static int GetHeadLightPercent()
+	{
+		return (int)(MyCharacter.m_fHeadLightDuration / MyCharacter.m_fHeadLightMAXDuration * 100);
 	}
 
 	private void updateInventory()
@@ -370,8 +410,12 @@
 		ItemTable.GetItemSpriteSetting(_itemObj.sprite_itemImage, iInventoryIndex);
 		string strDuraData = string.Empty;
 
+		// The icon object may have held a headlight before, so it is forgotten first and only
+		// remembered again when it holds one now.
+		_headLightItemObjs.Remove (_itemObj);
 		if (iInventoryIndex == 2108) {
-			strDuraData = ((int)(MyCharacter.m_fHeadLightDuration / MyCharacter.m_fHeadLightMAXDuration * 100)) + "%";
+			_headLightItemObjs.Add (_itemObj);
+			strDuraData = GetHeadLightPercent () + "%";
 		}
 
 		_itemObj.lbl_itemCount.text = strDuraData;
